The trip filter tests on the view models cover ticking an event type, but not unticking it again, after which a trip should list all its events. They also never check directly on the filter that a start date or event type the trip fails makes it refuse that trip. Please cover both, with each criterion tested alone, so a failure names the broken one.

The present lines follow event selection in one direction only. The selected types are merged into filter.EventTypes with UnionWith, and the trip model must then list the single line for trip.Events[1], "Custom: here". After that the test moves on to the tag selector. Nothing there returns to a selection with no types, although that is the state a user reaches by unticking the last box. A trip model that treated an empty set as "show nothing" would pass these lines. Refusal by date or event type is probably exercised through the pages after a real drive, but a failure there could come from the page, the picker or the filter.

For the first gap I continue with the objects the test already has. Executing ToggleCommand with "[x] Custom" should clear the box, so SelectedEventTypes must be empty. UnionWith can only add, so carrying that empty selection over needs IntersectWith, which leaves filter.EventTypes empty. Today the last listing checked has one entry, the Custom line. With the new lines there is a second listing with two entries, "SpeedAlert: fast" and then "Custom: here", each behind its local time in the T format. That pins the order as well as the count.

For the second gap I prefer a separate test to more assertions in this one, because the filter here changes as the test proceeds and a reader would have to track its state. A small local function builds a fresh filter from a tag, a start date and an event type. The first case satisfies all three and must match. Each of the other three changes exactly one argument, so a refusal can only come from that criterion. The matching case matters: without it, a filter that refused everything would pass.

With a Work trip that starts on 2025-05-01 and carries only a SpeedAlert event, the filter for Work, 2025-01-01 and SpeedAlert gives true. Moving the date to 2025-06-01 gives false, and so does asking for Custom with the earlier date. The present lines around the new test ask neither question. I expect Matches to take the event types into account itself; if the page turns out to do that instead, the last case will show it, and that still has to be checked when the test runs.

I leave out the date equal to the trip's start, since whether it counts as inside the range is a rule I would have to confirm first. The same goes for several selected types of which the trip has only one. No drive or session is needed for any of this, so the cases stay independent of timing, and the existing assertions keep their place and meaning.

@@ -104,11 +104,39 @@
         filter.EventTypes.UnionWith(selection.SelectedEventTypes);
         // Each event line is the local time in T format, then the type and description.
         Assert.Equal([trip.Events[1].Time.ToLocalTime().ToString("T") + " Custom: here"], new TripModel(trip, filter).Events);
+        // Unticking Custom leaves no type selected, and a filter without types lists every event.
+        selection.ToggleCommand.Execute("[x] Custom");
+        Assert.Empty(selection.SelectedEventTypes);
+        filter.EventTypes.IntersectWith(selection.SelectedEventTypes);
+        Assert.Equal(
+            [trip.Events[0].Time.ToLocalTime().ToString("T") + " SpeedAlert: fast", trip.Events[1].Time.ToLocalTime().ToString("T") + " Custom: here"],
+            new TripModel(trip, filter).Events);
         var tags = new TripTagSelectorViewModel { SelectedTag = TripTag.Work };
         Assert.Equal(TripTag.Work, tags.TripTagOptions[0].Single(o => o.IsSelected).Tag);
         // The last option of the first group is Personal, and selecting it replaces Work.
         tags.Select(tags.TripTagOptions[0].Last());
         Assert.Equal(TripTag.Personal, tags.SelectedTag);
+    }
+
+    [Fact]
+    public void Filter_refuses_a_trip_that_fails_any_one_of_its_criteria()
+    {
+        var trip = new Trip { Start = new DateTime(2025, 5, 1), Tag = TripTag.Work, Events = [new(DateTime.UtcNow, TripEventType.SpeedAlert, "fast", 0, 0)] };
+        static TripFilter Filter(TripTag tag, DateTime from, TripEventType type)
+        {
+            var filter = new TripFilter { Tag = tag, From = from };
+            filter.EventTypes.Add(type);
+            return filter;
+        }
+
+        // The first filter fits the trip in all three criteria. Each one after it differs from the
+        // first in a single criterion, so only that criterion can be what refuses the trip.
+        var earlier = new DateTime(2025, 1, 1);
+        var later = new DateTime(2025, 6, 1);
+        Assert.True(Filter(TripTag.Work, earlier, TripEventType.SpeedAlert).Matches(trip));
+        Assert.False(Filter(TripTag.Vacation, earlier, TripEventType.SpeedAlert).Matches(trip));
+        Assert.False(Filter(TripTag.Work, later, TripEventType.SpeedAlert).Matches(trip));
+        Assert.False(Filter(TripTag.Work, earlier, TripEventType.Custom).Matches(trip));
     }
 
     [Fact]
